When the camera leaves an ambient source's range, the source is stopped dead at whatever volume it has, and it returns at that same volume when the camera comes back. With a looping wind or machine sound this is heard as a hard cut at the edge of the range.

Please let designers give each source an optional time in seconds over which distance muting fades it out and back in. Turning back midway should continue smoothly from the current loudness, and the existing volume fades, random volume and volume multiplier should keep working meanwhile. Sources that don't set it must behave exactly as now.

Distance muting is a hard switch today. SetDistanceMute goes straight to OnDisable when the source is muted and its AudioSource is still enabled, and OnDisable calls Stop and turns the AudioSource off. Nothing touches the volume on the way, so a sound at 0.8 goes from 0.8 to silence in a single call. SoundManager decides this by comparing the squared camera distance with sourceMaxDistanceSqrd, so the cut lands wherever the camera crosses that radius. If the rolloff has not brought the sound down to nothing by then, the cut is audible.

The need is an optional per-source fade time, and zero has to mean exactly the present behaviour, because existing scenes have never set it. I make it a public float, distanceFadeTime, so it appears in the Inspector beside the other distance setting, and any value of zero or below takes the immediate path.

The obvious shortcut is to reuse FadeOutToZeroInTime and FadeIn. I reject it because those belong to gameplay. PlaySoundOnMovement and TriggerSoundWhileHolding already call them with 0.2f, and there is one volume fade at a time. If distance muting borrowed that fade, a source that a trigger had faded to zero would come back audible as soon as the camera returned, and a gameplay fade started near the edge would cancel the distance fade.

So distance gets its own factor, distanceGain, running from 0 to 1 and multiplied over whatever volume the rest of the class wants. The three places that write source.volume, namely the random volume, FadeVolume and SetVolumeMultipier, now go through a small private property, FullVolume. It holds the volume before the gain and writes the product to the AudioSource. Both effects can then run together without knowing about each other.

The getter needs some care. While the gain is 1 it reads source.volume directly and ignores the remembered value. Another script may set the AudioSource's volume itself, for instance to begin silent before a FadeIn, and FadeVolume today starts from and compares against the live value. If I always trusted a remembered number, such a FadeIn could decide that it had already arrived and leave the sound silent. With the gain at 1, reads and writes amount to what they are now. The setter also clamps to the 0 to 1 range that AudioSource.volume accepts, so a multiplier above the limit doesn't leave an oversized remembered value.

The gain moves in Update and not in another coroutine. Update already begins by checking distanceMuted, so the fade step has to come before that early return or it would never run while muted. MoveTowards lands exactly on its target, which makes the comparison with zero safe, and reversing halfway needs no special handling because the next frame simply moves the other way from the current gain. When the gain reaches zero while muted, Update calls OnDisable, so a faded source ends in the same stopped, disabled state as an unfaded one.

Take a source at volume 0.8 with a fade time of 0.5. Under the present lines, muting stops it immediately and source.volume still reads 0.8. Under the new lines, 0.25 seconds after muting the gain is 0.5 and source.volume is 0.4; at half a second it is 0 and the source stops. If the camera returns at the 0.25 second mark, the AudioSource is still enabled, so nothing restarts, and the volume climbs from 0.4 back to 0.8 over the next quarter second. With the fade time at 0, the target gain is always 1, the step returns early, and muting stops the source at once as before.

Combined fades work out by multiplication. If a gameplay fade has brought FullVolume to 0.4 while the distance gain is 0.5, the AudioSource plays at 0.2. FadeVolume has to compare FullVolume with its end value and not source.volume, otherwise a fade to 0.8 could not finish while the gain holds the real volume lower.

There is one trap in muting a source that isn't playing. If SetDistanceMute waited for a fade there, the AudioSource would stay enabled, and an unmute in that window would skip OnEnable. For a looping sound muted before it ever began, that probably means it never starts. So the fade is only used when source.isPlaying is true; otherwise OnDisable runs straight away. This also covers a clip that ends during the fade, since the next mute call finds it finished and stops the source.

OnDisable also settles the gain at its target. A source stopped by distance with a fade time set then holds a gain of 0, so its return begins from silence even if it was never heard fading out. A component disabled for some other reason while in range goes back to 1 and is not left at half loudness when it is enabled again. For sources without a fade time, this writes back the volume it has just read.

One consequence should be accepted knowingly: the step uses Time.deltaTime, so with the time scale at zero a distance fade waits until time moves again. FadeVolume measures with Time.time and pauses in the same way, so the two stay consistent. The calls other scripts make keep their signatures and defaults.

A test should pin four things. With no fade time, muting disables the AudioSource within the call and leaves its volume alone. With a fade time, a playing source is still enabled just after muting, gets quieter, and ends up disabled. Unmuting midway keeps it playing and returns it to the starting volume. Muting a silent source disables it at once, and a later unmute begins from zero. A further case should run FadeOutToZeroInTime during a distance fade and check that the source stays at zero after the camera returns.

@@ -3,7 +3,8 @@
  * clip loops nonstop, otherwise Update plays a clip after the previous one ends plus a random
  * wait. Awake caches the source's starting volume and pitch as the base for randomizing and
  * fading, and Start fetches the clips, so continuous play begins there. SetDistanceMute stops the
- * source and resumes it through OnDisable and OnEnable.
+ * source and resumes it through OnDisable and OnEnable. With distanceFadeTime set, Update fades a
+ * playing source out before it is stopped, and fades it back in once it is unmuted.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,12 @@
 	Coroutine volumeFade, pitchFade;
 
 	public bool disregardDistanceMuting;
+	// Seconds a distance mute takes to fade the source out or back in. Zero switches at once.
+	public float distanceFadeTime = 0f;
 	bool distanceMuted = false;
+	// Multiplied over the volume that randomizing, fades and the multiplier ask for.
+	float distanceGain = 1f;
+	float fullVolume;
 	[System.NonSerialized]
 	public float sourceMaxDistanceSqrd = 1f;
 	[System.NonSerialized]
@@ -102,6 +108,8 @@
 	{
 		source.Stop();
 		source.enabled = false;
+		// Nothing is audible from here on, so a distance fade that was still running is finished.
+		SetDistanceGain(GetTargetDistanceGain());
 	}
 
 	// Use this for initialization
@@ -139,6 +147,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// This has to run while muted too, because it is what fades the source out.
+		UpdateDistanceFade();
 		if(distanceMuted == true)
 		{
 			return;
@@ -186,7 +196,7 @@
 			{
 				// The range is the original value plus or minus the offset, so 0.8 with 0.2 gives
 				// 0.6 to 1.0. It is skipped during a fade so the fade keeps control.
-				source.volume = originalVolume - maxVolumeOffset + Random.value * maxVolumeOffset * 2;
+				FullVolume = originalVolume - maxVolumeOffset + Random.value * maxVolumeOffset * 2;
 			}
 		}
 		if(randomizePitch == true)
@@ -227,13 +237,13 @@
 	IEnumerator FadeVolume(float endVolume, float fadeTime)
 	{
 		isFadingVolume = true;
-		float startVolume = source.volume;
+		float startVolume = FullVolume;
 		float startTime = Time.time;
 		// Mathf.Lerp clamps its factor to 1, so once fadeTime has passed the volume equals
 		// endVolume exactly and the loop ends.
-		while(source.volume != endVolume)
-		{
-			source.volume = Mathf.Lerp(startVolume, endVolume, (Time.time - startTime)/fadeTime);
+		while(FullVolume != endVolume)
+		{
+			FullVolume = Mathf.Lerp(startVolume, endVolume, (Time.time - startTime)/fadeTime);
 			yield return new WaitForEndOfFrame();
 		}
 		isFadingVolume = false;
@@ -267,12 +277,61 @@
 		{
 			if(distanceMuted == true && source.enabled == true)
 			{
-				OnDisable();
+				// A playing source with a fade time is left to Update, which stops it once it is
+				// silent. One that isn't playing has nothing to fade.
+				if(distanceFadeTime <= 0 || source.isPlaying == false)
+				{
+					OnDisable();
+				}
 			}
 			else if(distanceMuted == false && source.enabled == false)
 			{
 				OnEnable();
 			}
+		}
+	}
+
+	float GetTargetDistanceGain()
+	{
+		// Without a fade time the gain stays at 1 and muting only stops the source.
+		return (distanceMuted == true && distanceFadeTime > 0) ? 0f : 1f;
+	}
+
+	void UpdateDistanceFade()
+	{
+		float targetGain = GetTargetDistanceGain();
+		if(distanceGain == targetGain)
+		{
+			return;
+		}
+		float step = distanceFadeTime > 0 ? Time.deltaTime / distanceFadeTime : 1f;
+		SetDistanceGain(Mathf.MoveTowards(distanceGain, targetGain, step));
+		if(distanceMuted == true && distanceGain == 0f)
+		{
+			OnDisable();
+		}
+	}
+
+	void SetDistanceGain(float gain)
+	{
+		// Read before the gain changes, because the getter depends on it.
+		float volume = FullVolume;
+		distanceGain = gain;
+		FullVolume = volume;
+	}
+
+	// The source's volume before the distance gain is applied.
+	float FullVolume
+	{
+		get
+		{
+			// At full gain the AudioSource itself holds the value, including one set from outside.
+			return distanceGain == 1f ? source.volume : fullVolume;
+		}
+		set
+		{
+			fullVolume = Mathf.Clamp01(value);
+			source.volume = fullVolume * distanceGain;
 		}
 	}
 
@@ -280,7 +339,7 @@
 	{
 		// Scales the cached starting volume, so calls don't compound: 0.8 with 0.5 gives 0.4. A
 		// running volume fade overwrites this on its next frame.
-		source.volume = originalVolume * multipier;
+		FullVolume = originalVolume * multipier;
 	}
 
 	void OnDestroy()
